The test helpers can only put other players' scores on the server for today's daily table or this week's weekly table. They can only read back this week's weekly table. So no test can set up a score left over from yesterday or last week and check that the game ignores it, or keeps it apart from the current tables. The daily table cannot be inspected from a test at all. Tests need a way to post a score as if it was made on a chosen day. They also need to read either table for a chosen day, with the current behaviour staying the default.

At present, `Post` builds a save request whose time stamp is fixed by the `daily` flag. The daily table gets `Today` and the weekly table gets `Week`, and both are read from `DateTime.Now`. `WeeklyOnServer` likewise asks only for the weekly table stamped with `Week`. A test therefore cannot say "this score was made last Tuesday". Nor can it ask what the daily table holds. Stale entries are exactly what a highscore table that resets daily and weekly has to handle, so these are the cases the helpers should be able to set up.

The stamp logic already exists in `Day` and in `Week`, but `Week` is a property tied to the current time. I pull its body out into a public `WeekOf(DateTime)` that returns the stamp of the Sunday starting the week that holds the given day. `Week` then becomes `WeekOf(DateTime.Now)`. This also means `Week` reads the clock once instead of twice. Before, a call right at midnight could mix the date of one day with the weekday of the next; now both come from the same instant.

For posting, I keep the three-argument `Post` exactly as callers use it now and make it forward to a new overload that takes a `DateTime when`. The overload builds the same URL as before, with the same host path, the same `clementinedaily` and `clementine` table names and the same parameter order. The only difference is that the time comes from `Day(when)` or `WeekOf(when)`. With `when` equal to now, this yields the same string the old code built, so existing tests post exactly what they posted before.

I chose an overload over an optional parameter because `DateTime` cannot have a non-constant default. I also chose it over a separate method such as `PostOld`, because the date is the only thing that varies. An overload keeps `Post` the one word tests reach for.

For reading, `WeeklyOnServer` stays as a property with the same result. It now goes through `WeeklyOn(DateTime)`, and I add `DailyOnServer` and `DailyOn(DateTime)` beside it. All four share one private `fetch(table, time)` that builds the `gethighscores.php` request with the existing `limit=9`. I name it in lowercase like `serve`, the file's other private helper. The daily read uses the same limit of 9. The server probably treats the daily table like the weekly one for reads, which a first test against it will confirm. I leave `Today` as it is, since it is already just `Day(DateTime.Now)`.

Two concrete values help. Take Wednesday 15 May 2024. `Day` gives "20240515000000". `DayOfWeek` is 3, so `WeekOf` steps back to Sunday the 12th and gives "20240512000000", which is what `Week` gave on that day before. On Sunday the 12th itself, `DayOfWeek` is 0 and `WeekOf` gives "20240512000000" unchanged, so Sunday opens its own week. Under the old code, `Post("Bob", 50, false)` on that Wednesday sent `time=20240512000000`. Under the new code, that call still does. `Post("Bob", 50, false, DateTime.Now.AddDays(-7))` sends `time=20240505000000`, a score that belongs to last week's table.

On edge cases, `when` in the future is allowed and simply stamps a later table. That can serve a test that checks the game ignores scores from tables other than the current one. Time of day in `when` never matters, because `Day` only formats the date and appends zeros. Names still go through `Uri.EscapeDataString` in the one place the URL is built, so the overload cannot skip the escaping.

Nothing outside the helpers has to change. Tests that use the new pieces should pin down a few things: a score posted to last week does not show in `WeeklyOnServer` but does show in `WeeklyOn` for that day. A score posted to yesterday's daily table is absent from `DailyOnServer`. And the scores the game itself posts land in today's daily table and this week's weekly table.

@@ -58,17 +58,40 @@
 
 	public static string Day(DateTime t) { return t.ToString("yyyyMMdd") + "000000"; }
 	public static string Today { get { return Day(DateTime.Now); } }
-	public static string Week { get { return Day(DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek)); } }
+	public static string Week { get { return WeekOf(DateTime.Now); } }
+	/// <summary>The stamp of the week that holds the given day, counted from its Sunday.</summary>
+	public static string WeekOf(DateTime t) { return Day(t.AddDays(-(int)t.DayOfWeek)); }
 
 	/// <summary>Another player's score, posted to the server.</summary>
 	public static void Post(string name, int score, bool daily)
 	{
+		Post(name, score, daily, DateTime.Now);
+	}
+
+	/// <summary>Another player's score, posted to the server as if made on the given day; an earlier day
+	/// stands for a score left over in a past day's or week's table.</summary>
+	public static void Post(string name, int score, bool daily, DateTime when)
+	{
 		Server.Handle("http://h/s/savehighscores.php?name=" + Uri.EscapeDataString(name) + "&score=" + score
-			+ "&table=" + (daily ? "clementinedaily&time=" + Today : "clementine&time=" + Week));
+			+ "&table=" + (daily ? "clementinedaily&time=" + Day(when) : "clementine&time=" + WeekOf(when)));
 	}
 
 	/// <summary>What the server holds of this week's weekly table.</summary>
-	public static string WeeklyOnServer { get { return Server.Handle("http://h/s/gethighscores.php?table=clementine&limit=9&time=" + Week); } }
+	public static string WeeklyOnServer { get { return WeeklyOn(DateTime.Now); } }
+
+	/// <summary>What the server holds of the weekly table of the week that holds the given day.</summary>
+	public static string WeeklyOn(DateTime when) { return fetch("clementine", WeekOf(when)); }
+
+	/// <summary>What the server holds of today's daily table.</summary>
+	public static string DailyOnServer { get { return DailyOn(DateTime.Now); } }
+
+	/// <summary>What the server holds of the daily table of the given day.</summary>
+	public static string DailyOn(DateTime when) { return fetch("clementinedaily", Day(when)); }
+
+	private static string fetch(string table, string time)
+	{
+		return Server.Handle("http://h/s/gethighscores.php?table=" + table + "&limit=9&time=" + time);
+	}
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
